Registering datarefs gives no warning when a group outgrows what one GETD request can describe. The request stores the entry count and each name's length in a single byte. The 256th entry, or a name longer than 255 UTF-8 bytes, silently produces a corrupt request, and the sim then returns values that no longer line up with the registered entries. Registration should fail loudly at the point where the limit is crossed. Callers should also be able to read the limits so they can split their datarefs across groups before that happens.

`AddToGroup` puts a new `DRef<T>` into the named group's dictionary and sets its `Index` to the group's size. It then rebuilds the whole GETD packet through `GetDrefBytes`. That packet writes the "GETD" tag, a zero byte, `(byte)drefs.Count`, and for each entry `(byte)drefStr.Length` followed by the UTF-8 name. The doc comment admits that values above 255 wrap. Neither `AddToGroup` nor `GetDrefBytes` stops that from happening. The packet is simply built with the wrong numbers in it.

Two inputs show what goes wrong. With 255 entries already in a group, adding one more makes `drefs.Count` 256, and `(byte)256` is 0. The packet announces zero datarefs and still lists 256 names. A single name of 300 UTF-8 bytes gets a length byte of 44. Whatever reads the packet takes the first 44 bytes as the name and treats the remaining 256 bytes as further length-and-name pairs. In both cases every `Index` after the break point points at the wrong value. Nothing in this class reports it.

I want registration to refuse the entry that would break the packet, and to expose the two limits as public constants so callers can plan. I am adding `MaxGroupSize` and `MaxDRefNameLength`, both 255. The number comes straight from the one-byte fields in the packet layout. In `AddToGroup` the checks go after the early return for a name already in the group. Looking up an existing entry never grows the packet, so a full group should still hand back what it already holds. They go before the new `DRef<T>` is constructed or added, so a rejected call leaves the group and its `GroupBytes` exactly as they were. A full group throws `InvalidOperationException`, because the argument itself is fine and the group's state is the problem. An over-long name throws `ArgumentException` naming `dRefStr`. I measure the name with `Encoding.UTF8.GetByteCount`, the same encoding the packet uses, so a name with multi-byte characters is judged by the bytes that will actually be written, not by its character count.

Another option is to cap the count and split oversized groups into several GETD packets. That would change the single-packet shape that `GroupBytes` holds. `XPlaneClient` reads `GroupBytes[name]` as one buffer and `Groups[name]` as one dictionary, and index-based value mapping probably relies on that. Splitting would spread into the client and the protocol handling, which is more than this class should decide. Truncating names is worse still, because it would request a dataref that does not exist. Failing at registration keeps the wire format untouched and puts the error next to the code that caused it.

Inside `GetDrefBytes` I make the two casts `checked`. Through `AddToGroup` they can no longer overflow. If some later path ever feeds the method an oversize list, it raises `OverflowException` instead of emitting a wrapped byte. The doc comment's sentence about wrapping becomes false, so I rewrite it to say that `AddToGroup` keeps both fields within the public limits.

There is one edge case I am keeping as it is. `Groups.GetOrAdd` runs before the checks. If the very first registration in a new group is rejected for its name length, an empty group entry exists with no `GroupBytes` entry. That is the same state `ClearAllInGroup` leaves behind, and `GetGroup` already throws for that name until `AddToGroup` runs again, so I do not change it. The limits are inclusive: exactly 255 entries and a name of exactly 255 bytes are still accepted, because `(byte)255` is exact.

For callers that stay within bounds nothing changes. The index assignment, the rebuild of `GroupBytes` and the bytes produced are identical. The only visible difference is the new exceptions for inputs that used to produce a broken packet. The `DRef` call site forwards to `AddToGroup` and will now propagate them, which is the point.

Tests should cover these cases. A group accepts exactly 255 distinct names. The 256th throws `InvalidOperationException`, and the group's count and `GroupBytes` are unchanged afterwards. Re-requesting an existing name on a full group returns the same instance without throwing. A 255-byte ASCII name is accepted. A 256-byte name throws `ArgumentException`. A name of 128 two-byte characters (256 UTF-8 bytes, 128 chars) is also rejected, which proves the check counts bytes rather than characters. Because the dictionaries are static, each test should use its own group name or clear the group first.

@@ -21,6 +21,18 @@
             var group = Groups.GetOrAdd( groupName, new Dictionary<string, DRef>() );
 
             if ( group.ContainsKey( dRefStr ) ) return (DRef<T>)group[dRefStr];
+
+            // The GETD packet stores the entry count and each name length in one byte, so refuse
+            // anything that would wrap instead of silently sending a corrupt request.
+            if ( group.Count >= MaxGroupSize )
+                throw new InvalidOperationException(
+                    $"Group '{groupName}' already holds {MaxGroupSize} drefs, the most a single GETD request can carry" );
+
+            var nameLength = Encoding.UTF8.GetByteCount( dRefStr );
+            if ( nameLength > MaxDRefNameLength )
+                throw new ArgumentException(
+                    $"DRef '{dRefStr}' is {nameLength} bytes in UTF-8; a GETD entry holds at most {MaxDRefNameLength}",
+                    nameof( dRefStr ) );
 
             var dref = new DRef<T>( dRefStr );
 
@@ -52,17 +64,17 @@
 
         /// <summary>
         /// Packet layout: the "GETD" tag, a zero byte, a count byte, then for each entry a length
-        /// byte and the UTF-8 name. The count and the lengths are single bytes, so values above 255
-        /// wrap.
+        /// byte and the UTF-8 name. The count and the lengths are single bytes; AddToGroup keeps them
+        /// within MaxGroupSize and MaxDRefNameLength, and the casts are checked so they never wrap.
         /// </summary>
         private static byte[] GetDrefBytes( IReadOnlyCollection<DRef> drefs ) {
             using ( var ms = new MemoryStream() ) {
                 ms.Write( Encoding.UTF8.GetBytes( "GETD" ), 0, 4 );
                 ms.WriteByte( 0 );
-                ms.WriteByte( (byte)drefs.Count );
+                ms.WriteByte( checked( (byte)drefs.Count ) );
                 foreach ( var t in drefs ) {
                     var drefStr = Encoding.UTF8.GetBytes( t.Dref );
-                    ms.WriteByte( (byte)drefStr.Length );
+                    ms.WriteByte( checked( (byte)drefStr.Length ) );
                     ms.Write( drefStr, 0, drefStr.Length );
                 }
 
@@ -70,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Most entries one group (one GETD request) can hold: the count is written as a single byte.
+        /// </summary>
+        public const int MaxGroupSize = 255;
+
+        /// <summary>
+        /// Longest dref name, in UTF-8 bytes, one GETD entry can carry: its length is a single byte.
+        /// </summary>
+        public const int MaxDRefNameLength = 255;
+
         public static ConcurrentDictionary<string, Dictionary<string,DRef>> Groups =
             new();
 
